A spreadsheet with a small mistake fails to import with an unhelpful exception. A rate in a column that has no carrier, service or zone header gives an index error. An FDX international column whose zone code is not in the fixed list, such as a lowercase "a", gives a null reference error. Such sheets should be rejected with a message naming the file, the column and the bad value.

FormatRates reads three header rows and then walks each data row by column index, reading carrierRow[i], serviceRow[i] and zoneRow[i] for every numeric cell. Nothing checks that the header rows are as long as the data row. A stray rate typed one column past the last header therefore fails with an IndexOutOfRangeException on the header arrays. The FDX international branch has its own gap. MakeFdxiRateGroupMap returns null when no row matches the code, and the code comparison is exact. A zone header of "a", or any letter outside the fixed list, gives null, and the next line then fails with a NullReferenceException when it reads rateGroup.ServiceID. Neither exception says which file, column or value is at fault.

I want both cases to throw an InvalidDataException, which System.IO already provides, with a message naming the path, the column and the bad value. The length check goes after the IsNumber test. That way a data row that is longer than the headers only because of trailing blank or text cells still imports as it does today, and only a real rate with no header is rejected. The null check goes right after the rateGroup branch and before the first dereference. The numeric branch never gives null, because MakeRateGroupMap falls back to rate group 1, but an override could. I considered making the FDX code match case-insensitive instead. The existing comment states that "a" does not match "A", though, and quietly remapping codes would change which rate groups get loaded. A clear rejection is the safer choice. The comment above the header reads says a longer data row throws on serviceRow[i]. That is no longer accurate, so I reword it.

Consider a sheet whose header rows have three cells (the weight column plus two services) and a data row "2,7.50,8.25,9.00". Today the cell at index 3 reaches serviceRow[3] and throws IndexOutOfRangeException. With the change it throws InvalidDataException with the text "<path>: rate 9.00 at weight 2 is in column 4, which has no carrier, service and zone header." The column is reported one-based, so it counts from the weight column. Now take an FDX column with an active service starting with "fdx" and the zone header "a". Today it ends in a NullReferenceException. With the change it reports "zone code 'a'" along with the carrier, service and column number.

Callers that catch exceptions will see a different type for these two inputs. Unknown services still throw InvalidOperationException from Single, and a non-numeric zone header in the numeric branch still throws from Convert.ToDecimal. I leave both unchanged. LoadRates probably parses before it opens its transaction, so these rejections should never touch the database.

Tests should cover several cases. A rate one column past the headers must throw InvalidDataException with column 4 in the message. A row with trailing empty cells past the headers must still import. A lowercase or unlisted FDX code must throw InvalidDataException naming the code. A valid "A" code must still give rate group 4 and zone 5.

@@ -122,8 +122,7 @@
                 using (var reader = new StreamReader(File.OpenRead(path)))
                 {
                     // The header rows are read by index with the same column positions as the data
-                    // rows, so a data row longer than a header row throws on serviceRow[i] or its
-                    // neighbours.
+                    // rows; a rate in a column past the end of any header row is rejected below.
                     var csv = new CsvReader(reader, 0);
                     var carrierRow = csv.GetNextRow();
                     var serviceRow = csv.GetNextRow();
@@ -153,6 +152,12 @@
                             // weight and column.
                             if (!IsNumber(row[i]))
                                 continue;
+                            // A rate in a column with no carrier, service or zone header cannot
+                            // be placed, so the sheet is rejected with the column named.
+                            if (i >= carrierRow.Length || i >= serviceRow.Length || i >= zoneRow.Length)
+                                throw new InvalidDataException(string.Format(
+                                    "{0}: rate {1} at weight {2} is in column {3}, which has no carrier, service and zone header.",
+                                    path, row[i], weight, i + 1));
                             DataRow dataRow = rateTable.NewRow();
                             RateGroupMap rateGroup;
 
@@ -171,6 +176,12 @@
                                 // so "a" does not match "A".
                                 rateGroup = MakeFdxiRateGroupMap(carrierRow[i], serviceRow[i], zoneRow[i]);
                             }
+                            // An FDX code missing from the fixed list, or given in another case,
+                            // finds no row; the sheet is rejected rather than failing on a null.
+                            if (rateGroup == null)
+                                throw new InvalidDataException(string.Format(
+                                    "{0}: zone code '{1}' for carrier {2} service {3} in column {4} has no FDX international rate group.",
+                                    path, zoneRow[i], carrierRow[i], serviceRow[i], i + 1));
                             dataRow["CarrierService_Id"] = rateGroup.ServiceID;
                             dataRow["RateGroup_Id"] = rateGroup.RateGroup;
                             dataRow["Zone_Id"] = rateGroup.Zone;
